Once an NPC has been spawned, its character never moves or turns again on this client. Every later channel report for the same id is silently dropped, even though each report carries a fresh position and view direction from the server. So an NPC that walks or turns on the server stays frozen wherever it first appeared. Repeated reports for a known NPC in the current channel should move and turn the existing character, without spawning a duplicate. Reports for other channels should stay ignored, and the first-spawn behaviour should stay as it is.

Today the handler builds an NPCData from the response and the local NPC database. It then tests one combined condition: the id is not yet in NPCManager.NPCs and the report's channel equals GameManager.CurrentChannel.Id. Only when both hold does it instantiate the "Character" prefab, register it, configure the controller and body, position it, add the NpcController and register it as interactable. The class summary says outright that later reports for a known id change nothing, and the comment on the registration says those reports are skipped. That is the gap. Each ChannelNpcResponse carries NpcX, NpcY and ViewDirection, and once the id is registered all of them are thrown away. An NPC can therefore only ever appear in its spawn pose.

The cause is that "known id" and "wrong channel" collapse into the same do-nothing outcome through the single && condition. I want to separate the two. The channel check becomes an early return, and the known-id case gets its own branch. That branch applies the reported position and view direction to the object already stored in NPCManager.NPCs.

The positioning logic already exists inside the spawn path. It converts steps to world units with GameManager.StepSize, negates Y, calls UpdateServerPosition with the view direction and then calls SetViewDirection. Copying those lines into a second branch would risk the two drifting apart, for example if someone later fixes the Y sign in only one of them. So I move them into a private placeNpc helper that takes the CharacterBody and the NPCData. The spawn path calls it at exactly the point where the inline lines stood, after Init and before the NpcController is added, so the spawn order is unchanged. The step-to-world comment with its example moves along with the helper. The update branch calls the same helper with the body fetched from the stored object.

One alternative would be to destroy and respawn the character on every report. That would reset sorting order, re-add the NpcController and register the object with InteractableObjectManager again each time, so it is clearly wrong. Another would be to set the transform directly. But UpdateServerPosition is probably what drives smooth movement towards the server position, and bypassing it would make NPCs jump. Going through the same body calls the spawn uses is the least surprising choice. The update deliberately leaves name, skins, sorting order and components alone, because the response carries only id, channel, position and view direction. I note that in a comment on the new branch.

The channel rule keeps its meaning. A report whose ChannelId differs from GameManager.CurrentChannel.Id still does nothing at all: it neither spawns, nor registers, nor moves anything. So the same id can still be created once it appears in the current channel, and I update the comment above the check to say so. A known id reported for another channel also does nothing, which matches today. The comment on the registration line is now false, because later reports are no longer skipped. I reword it to say they update this object instead of spawning another. I also rewrite the class summary to describe the new behaviour.

Consider an example with StepSize 0.5. The first report, for id 7 in the current channel at X 3 and Y 2, spawns the character and places it at (1.5, -1) both before and after the change. A second report for id 7 at X 4 and Y 2 with a different view direction is currently ignored, so the character stays at (1.5, -1) facing its original way. With the new branch, UpdateServerPosition receives (2, -1) and the new direction, and SetViewDirection turns the body. A report for id 7 with some other channel id still leaves everything untouched in both versions.

The database lookup and the NPCData construction still run before the branch, so an update also reads the NPC from NPCDatabase. That lookup is local and already happens for every report today, so nothing gets more expensive. Keeping it means I don't have to restructure the whole method and re-indent the spawn block.

One edge case still has to be checked. If NPCManager.NPCs can keep an entry whose GameObject has been destroyed, for instance across a channel switch, the update branch would call GetComponent on a destroyed object and probably throw. The old code never touched a stored object, so this path is new. The manager probably clears its dictionary when the channel changes, but that needs confirming. Likewise, UpdateServerPosition is presumably safe to call repeatedly on an initialised body, since that is its purpose.

A test should pin down four things. A first report in the current channel spawns exactly one object at the scaled, Y-negated position. A second report for the same id spawns nothing new, so the dictionary count stays the same, and moves the body to the newly scaled position with the new view direction. A report for another channel neither spawns nor moves anything, whether the id is known or not. Finally, the spawned object still gets its NpcController and is registered as interactable only once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Spawns a character object the first time an NPC id is reported for the current channel.
-    /// Later reports for a known id change nothing.
+    /// Later reports for a known id in the current channel move and turn that object to the
+    /// reported position and view direction.
     /// </summary>
     public class ChannelNpcResponseHandler : IMessageHandler
     {
@@ -39,14 +40,22 @@
                 Y = channelNpcResponse.NpcY
             };
 
-            // Reports for another channel are neither spawned nor registered, so the same id can
-            // still be created once it shows up in the current channel.
-            if (!NPCManager.NPCs.TryGetValue(npcData.Id, out npc) && isInChannel(npcData.ChannelId))
+            // Reports for another channel are neither spawned, registered nor applied, so the same
+            // id can still be created once it shows up in the current channel.
+            if (!isInChannel(npcData.ChannelId))
+            {
+                return;
+            }
+
+            // The first report for an id spawns the character; every later report moves and turns
+            // the existing one.
+            if (!NPCManager.NPCs.TryGetValue(npcData.Id, out npc))
             {
                 npc =
                     Object.Instantiate(Resources.Load("Character")) as GameObject;
 
-                // Registered before setup, so any later report with this id is skipped.
+                // Registered before setup, so any later report with this id updates this object
+                // instead of spawning another.
                 NPCManager.NPCs.Add(npcData.Id, npc);
 
                 Character.Controller characterController = npc.GetComponent<Character.Controller>();
@@ -59,16 +68,27 @@
                 characterBody.SetSpriteRendererOrderInLayer(GameManager.CurrentCharacterOrder - 5);
                 characterBody.SetSpriteSheets(npcData);
                 characterBody.Init();
-                // Server positions are in steps. They are scaled by StepSize and Y is negated. For
-                // example, X 3, Y 2 with StepSize 0.5 gives (1.5, -1).
-                characterBody.UpdateServerPosition(npcData.X * GameManager.StepSize, (npcData.Y * GameManager.StepSize) * -1,
-                npcData.ViewDirection);
-                characterBody.SetViewDirection(npcData.ViewDirection);
+                placeNpc(characterBody, npcData);
 
                 npc.AddComponent(typeof(global::NPC.NpcController));
 
                 InteractableObjectManager.AddInteractableObject(npc);
             }
+            else
+            {
+                // Only position and view direction follow the server. Name, skins, sorting order
+                // and components stay as they were set when the character was spawned.
+                placeNpc(npc.GetComponent<Character.CharacterBody>(), npcData);
+            }
+        }
+
+        // Server positions are in steps. They are scaled by StepSize and Y is negated. For
+        // example, X 3, Y 2 with StepSize 0.5 gives (1.5, -1).
+        private void placeNpc(Character.CharacterBody characterBody, NPCData npcData)
+        {
+            characterBody.UpdateServerPosition(npcData.X * GameManager.StepSize, (npcData.Y * GameManager.StepSize) * -1,
+            npcData.ViewDirection);
+            characterBody.SetViewDirection(npcData.ViewDirection);
         }
 
         private bool isInChannel(int channelId)
